When a configuration fails to attach and partial configurations are not allowed, parts of it can stay behind. Earlier copies of a row with a quantity above one are kept if a later copy fails, and grouped rows are never taken back at all. Child rows are also handled in an arbitrary order instead of sheet order. The outcome of an import should follow from the sheet alone: children processed by ascending row, and a failed row leaving none of its devices, with no further copies tried once it has failed. Imports that allow partial configurations must keep what they attach.

I start with what a failed row leaves behind. `Attach` has two branches, and only one of them takes anything back. The ungrouped branch loops `Amount` times, and after each pass it calls `Device.Remove(true)` if `Result` is false, partial configurations are not allowed and `Device` is not null. The grouped branch has no such check. So whether a failed configuration is cleaned up depends on the group flag and on which copy happened to fail.

The ungrouped branch also loses track of its own work. It holds a single `Device` variable that every pass overwrites, so at any moment it knows only about the latest copy. Take a row with `Amount` 3 where `Parent.Attach` gives a device twice and null the third time, with configuration rules enforced. The first two passes leave two devices on the parent. The third writes the invalid attachment error, sets `Result` to false and leaves `Device` null. The removal guard needs a non-null `Device`, so nothing is removed, and both earlier copies stay on a configuration that has failed.

The grouped branch is worse off. Take `Amount` 3, an `InSlot` of 2, and a child row that cannot be attached. The first pass makes a device and the child sets `Result` to false. The branch then sees a non-null `Device` and attaches two more copies, and the child probably fails again under each of them. Three devices remain and none is removed. If the row has an ungrouped parent, that parent's own removal probably carries them away, but a grouped root row has nobody above it to do that.

The other half of the problem is order. `Children` is a `Hashtable` keyed by Excel row, and the walks over it follow hashtable order. When siblings compete for room on the same parent, the order probably decides which of them fits and which is reported as invalid. With children on rows 12, 5 and 9, nothing in the present lines promises that row 5 goes first. Someone reading the sheet from the top cannot tell why a lower row took the place. I see both halves as one defect: the result of attaching should follow from the sheet.

For the failure side, I want each call to `Attach` to remember every device it makes and settle the matter once, at the end. A list local to the call is enough. Both branches feed it, and a single check after them decides whether the list is taken back. That gives grouped and ungrouped rows the same rule. In the first example the list holds two devices when the third copy fails, the loop stops, and both are removed. In the second, the list holds one device, no further copies are tried, and that one is removed.

I considered simply copying the existing removal check into the grouped branch. That would still forget earlier copies, because the variable is overwritten there as well. I also considered leaving all cleanup to the root row. That fails for the same reason when the root itself has a quantity above one, and it would let failed child devices keep occupying their parent while later siblings are tried. Cleaning up at each row, as the ungrouped branch already attempts, is the smaller step.

For the list to be right, each pass has to say exactly what it made. `AttachInternal` currently takes the device by reference, so it begins with whatever the previous pass left there. I prefer it to start from null and return the device, or null at each of its error exits. A stale reference then cannot be recorded a second time. The method is private, so this stays inside the class, while the public `Attach` keeps its signature for `Invoker`.

Removal goes in reverse order, last made first. If the parent assigns positions as devices arrive, this unwinds them the way they came. I keep the argument `true` because that is how the class already calls `Remove`. I take it to cover the device's children too, which is probably what the present code relies on. One thing still to check against the library is that `Parent.Attach` returns a distinct device on every call. If it ever returned the same one twice, the list would remove it twice.

The flag `Result` is shared by the whole tree and is never reset here, so a row can be entered after an earlier sibling has already failed. I keep one pass in that case instead of returning at the top. That pass still walks the row's children, so their errors get written too, and then the device is taken off again. This matches what ungrouped rows do today. Within `AttachInternal` I likewise keep going through all children after one fails, so that one run reports as many bad rows as it can.

Stopping early does change how often an error is written. At present an ungrouped row with `Amount` 5 whose item never attaches tries five times and writes the same error each time, because the loop ends early only when there is a device to remove. Under the new rule it tries once and writes once when partial configurations are not allowed. The text and the row are the same, so the sheet should probably read the same. When partial configurations are allowed, all five tries remain, since a later one might succeed and would be kept.

The quantity logic has to survive intact on success. A group with `Amount` 3 and `InSlot` 1 still makes one device and sets its `Quantity` to 3. With `InSlot` 2 it still makes the first device and then two more. A group with `Amount` 0 still gets one device with `Quantity` 0, and an ungrouped row with `Amount` 0 still attaches nothing. If the first grouped device is null, nothing else is tried, as now.

For order, `SortedList<int, DeviceInstance>` does the job. It enumerates by ascending key and its `Add` throws `ArgumentException` on a repeated row, the same as `Hashtable`, so a duplicate is not silently accepted. A `SortedDictionary` would work as well, but rows probably arrive mostly in ascending order, and a sorted list handles appends cheaply. Sorting the keys at each walk would keep the old field but repeat the sorting in four places, which is easy to miss in a fifth.

Changing the field touches the other walks: `Finalize`, `Mark` and `ShouldImport`. `Finalize` therefore passes child rows to `Invoker.Add` in row order, which is a visible if welcome difference. For `Mark` and `ShouldImport` the order does not affect the answer, because one spreads a state and the other asks whether any descendant is unfinished. The typed values also make the casts pointless. The null checks on children go with them, since `Add` reads `ChildDevice.ExcelRow` and so can never store a null.

Tests should use a parent that accepts a fixed number of devices. An ungrouped row asking for three where two fit should leave zero, and with partial configurations allowed it should leave two. A group with a failing child should leave zero and have tried one copy. Children added as rows 12, 5 and 9 should attach, and be finalized, as 5, 9 and 12. A fully successful grouped row with `InSlot` 1 should still end as one device carrying the whole quantity, which guards the path that must not change.

@@ -1,15 +1,16 @@
 /*
  * Models one spreadsheet row as a node in a device tree, holding the product, quantity, group
- * flag, instance name and child rows keyed by their Excel row. Attach walks the tree depth-first
- * and creates each device under its parent Device, reporting failures through Invoker and a shared
- * Result flag. FindCycles follows parent indexes through Invoker.Items to flag rows whose parent
+ * flag, instance name and child rows sorted by their Excel row. Attach walks the tree depth-first,
+ * siblings in row order, and creates each device under its parent Device, reporting failures
+ * through Invoker and a shared Result flag. When the attach has failed and partial configurations
+ * are not allowed, each row takes back all the devices it made.
+ * FindCycles follows parent indexes through Invoker.Items to flag rows whose parent
  * chain loops back on itself. MarkIfNeeded spreads an Invalid state to related rows as Marked.
  * Finalize records each row that is not Invalid with Invoker.Add, or writes a configuration error
  * when the attach failed and partial configurations are not allowed.
  */
 using NreAPI;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,9 +25,9 @@
 		private int Amount = 1;
 		/// <summary>
 		/// Keyed by each child's ExcelRow, so Add throws if the same row is added twice; iteration
-		/// follows hashtable order, not row order.
-		/// </summary>
-		private Hashtable Children = new Hashtable();
+		/// follows ascending row order, whatever order the children were added in.
+		/// </summary>
+		private readonly SortedList<int, DeviceInstance> Children = new SortedList<int, DeviceInstance>();
 		/// <summary>
 		/// Valid by default; WriteError sets Invalid, and Propagate turns Valid rows into Marked.
 		/// </summary>
@@ -58,61 +59,108 @@
 		/// In group mode a single device normally carries the whole amount. With Amount 3 and
 		/// InSlot 2, AttachInternal runs three times; with InSlot 1 it runs once and the device
 		/// gets Quantity 3. Otherwise Amount separate devices are attached, each with its own copy
-		/// of the child subtree.
+		/// of the child subtree. If the attach has failed and partial configurations are not
+		/// allowed, every device made by this call is removed again before it returns.
 		/// </summary>
 		public void Attach(Device Parent, ref bool Result, bool Root)
 		{
-			Device Device = null;
+			List<Device> Attached = new List<Device>();
 
 			if (Group)
 			{
-				AttachInternal(Parent, ref Device, ref Result, Root);
-
-				if (Device != null)
-				{
-					// Only poke with quantities, if the quantity is greater than one. If it is one, this line is useless and wasteful.
-					if (Amount > 1 && Device.InSlot > 1)
-					{
-						for (int i = 0; i < Amount - 1; i++)
-						{
-							AttachInternal(Parent, ref Device, ref Result, Root);
-						}
-					}
-					else
-					{
-						Device.Quantity = Amount;
-					}
-				}
+				AttachGroup(Parent, Attached, ref Result, Root);
 			}
 			else
 			{
-				for (int i = 0; i < Amount; i++)
-				{
-					AttachInternal(Parent, ref Device, ref Result, Root);
-					// Result is only ever set to false in this class, so once any attach in the
-					// tree fails, each later pass here removes its device and ends the loop when
-					// partial configurations are not allowed.
-					if ((Result == false) && !Invoker.AllowPartialConfigurations && (Device != null))
-					{
-						Device.Remove(true);
-						// Setting i to the last index makes the loop's increment end it after this
-						// pass.
-						i = Amount - 1;
-					}
-				}
+				AttachCopies(Parent, Amount, Attached, ref Result, Root);
+			}
+
+			if (MustRollBack(Result))
+			{
+				RollBack(Attached);
+			}
+		}
+		/// <summary>
+		/// Attaches the first device of a group, then either further copies or the quantity,
+		/// depending on the InSlot of that first device.
+		/// </summary>
+		private void AttachGroup(Device Parent, List<Device> Attached, ref bool Result, bool Root)
+		{
+			Device First = AttachInternal(Parent, ref Result, Root);
+
+			if (First == null)
+			{
+				return;
+			}
+			Attached.Add(First);
+
+			// The device is about to be removed, so neither copies nor a quantity are of any use.
+			if (MustRollBack(Result))
+			{
+				return;
+			}
+
+			if (Amount > 1 && First.InSlot > 1)
+			{
+				AttachCopies(Parent, Amount - 1, Attached, ref Result, Root);
+			}
+			else
+			{
+				First.Quantity = Amount;
+			}
+		}
+		/// <summary>
+		/// Attaches up to Count separate devices and records each one in Attached. The first pass
+		/// always runs, even if another row has failed before, so that errors in this row and its
+		/// children are still reported.
+		/// </summary>
+		private void AttachCopies(Device Parent, int Count, List<Device> Attached, ref bool Result, bool Root)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				Device Copy = AttachInternal(Parent, ref Result, Root);
+
+				if (Copy != null)
+				{
+					Attached.Add(Copy);
+				}
+				if (MustRollBack(Result))
+				{
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Result is only ever set to false in this class, so once any attach in the tree fails,
+		/// this holds for every later row as well, unless partial configurations are allowed.
+		/// </summary>
+		private static bool MustRollBack(bool Result)
+		{
+			return (Result == false) && !Invoker.AllowPartialConfigurations;
+		}
+		/// <summary>
+		/// Removes the devices in the reverse of the order in which they were attached.
+		/// </summary>
+		private static void RollBack(List<Device> Attached)
+		{
+			for (int i = Attached.Count - 1; i >= 0; i--)
+			{
+				Attached[i].Remove(true);
 			}
 		}
 		/// <summary>
 		/// Tries a normal attach first. It falls back to ForcedAttach only for a non-root row with
 		/// a non-empty item, and only when configuration rules are ignored.
 		/// </summary>
-		private void AttachInternal(Device Parent, ref Device device, ref bool Result, bool Root)
-		{
+		private Device AttachInternal(Device Parent, ref bool Result, bool Root)
+		{
+			Device device = null;
+
 			if (Parent == null)
 			{
 				Invoker.WriteError(string.Format(Resource.PARENT_NOT_IN_LIBRARY_ERROR), this);
 				Result = false;
-				return;
+				return null;
 			}
 
 			if (string.IsNullOrEmpty(Item) == false)
@@ -126,7 +174,7 @@
 				{
 					Invoker.WriteError(string.Format(Resource.ITEM_NOT_IN_LIBRARY_ERROR), this);
 					Result = false;
-					return;
+					return null;
 				}
 				else
 				{
@@ -134,7 +182,7 @@
 					{
 						Invoker.WriteError(string.Format(Resource.INVALID_ATTACHMENT_ERROR), this);
 						Result = false;
-						return;
+						return null;
 					}
 					device = Parent.ForcedAttach(Item, 0);
 				}
@@ -155,18 +203,14 @@
 			}
 
 			// Children are attached to the device just made. If it is null, each child stops at
-			// the null-parent check and writes its own error.
-			if (this.Children != null)
-			{
-				foreach (DictionaryEntry Entry in this.Children)
-				{
-					DeviceInstance child = (DeviceInstance)(Entry.Value);
-					if (child != null)
-					{
-						child.Attach(device, ref Result, false);
-					}
-				}
-			}
+			// the null-parent check and writes its own error. The walk goes on after a failed
+			// child, so that the remaining rows get their errors reported too.
+			foreach (DeviceInstance child in this.Children.Values)
+			{
+				child.Attach(device, ref Result, false);
+			}
+
+			return device;
 		}
 		/// <summary>
 		/// Recurses through every child whatever this row's state. Rows in the Marked state are not
@@ -186,16 +230,9 @@
 					WriteError(string.Format(Resource.IDS_INVALID_CONFIGURATION_ERROR), "Invalid Configuration");
 				}
 			}
-			if (this.Children != null)
-			{
-				foreach (DictionaryEntry Entry in this.Children)
-				{
-					DeviceInstance child = (DeviceInstance)(Entry.Value);
-					if (child != null)
-					{
-						child.Finalize(Success);
-					}
-				}
+			foreach (DeviceInstance child in this.Children.Values)
+			{
+				child.Finalize(Success);
 			}
 		}
 		//
@@ -278,16 +315,9 @@
 				}
 			}
 			// cascade down
-			if (this.Children != null)
-			{
-				foreach (DictionaryEntry Entry in this.Children)
-				{
-					DeviceInstance instance = (DeviceInstance)(Entry.Value);
-					if (instance != null)
-					{
-						instance.Propagate();
-					}
-				}
+			foreach (DeviceInstance instance in this.Children.Values)
+			{
+				instance.Propagate();
 			}
 		}
 		private void MarkCycle()
@@ -341,15 +371,11 @@
 			{
 				return true;
 			}
-			if (this.Children != null)
-			{
-				foreach (DictionaryEntry Entry in this.Children)
-				{
-					DeviceInstance device = (DeviceInstance)(Entry.Value);
-					if (device != null && device.ShouldImport())
-					{
-						return true;
-					}
+			foreach (DeviceInstance device in this.Children.Values)
+			{
+				if (device.ShouldImport())
+				{
+					return true;
 				}
 			}
 			return false;
